The ER, DB and BI2 dimension cycle queries on a model can only be narrowed to an element type written as the generic argument at compile time. Code that learns the wanted type while it runs has to fetch every client element in the cycles and sort it out afterwards. Let callers of all three cycle queries also supply the element type as a runtime value, so that the server does the filtering. A type that does not fit the declared result type should be refused before any request goes out. Existing calls must behave as they do now.

The three cycle queries, GetERCycleElements, GetDBCycleElements and GetBI2DimensionCycleElements, each hand the model to a static counterpart, and that counterpart fills the target vocabulary with typeof(T). So T does two jobs at once. It is the type of the list the caller gets back, and it is the filter the server sees. Nothing in the signatures lets the two differ.

That is fine while the caller knows the type when the code is written. It is awkward when the type comes from somewhere else, such as a selection or a loop over several element types. Such a caller has to close the generic method through reflection, or ask for ADClientAble and pick through the whole answer. The second route moves more elements than needed, and it also puts the type decision on the client, although the request already has a field for it.

Cycle results make this gap matter most. The constraint on T is only ADClientAble, so a cycle probably mixes several kinds of element, and narrowing to one of them is a natural question. The package views in this class are bounded by a much tighter type, so I leave them alone. I want all three cycle views covered, because a caller that switches from ER to DB cycles should not lose the ability.

The remedy is to separate the two roles. T stays the compile-time result type, and a System.Type argument, targetType, becomes the filter written to VoclTrg. Each existing static method keeps its signature and forwards typeof(T), and the method that builds the telegram takes the type explicitly. This gives one body per view, so the two ways of calling cannot drift apart in what they send.

I consider one alternative seriously: keeping the requests as they are and filtering the returned list. That saves no traffic, and the returned objects are probably implementation classes, so comparing their runtime type with a requested type would be misleading. Another idea is an optional parameter on the present methods, but it would sit in front of the params array and would break every call that passes flags by position. Separate overloads avoid that.

Take ADClientAble as T and suppose a type X extends it. Today GetERCycleElements with ADClientAble as the generic argument sets VoclTrg to ADClientAble, and there is no way to send X without writing it as T. With the new overload, the same generic argument plus typeof(X) sets VoclTrg to X, and the list is still typed as ADClientAble. Calling without a type gives VoclTrg equal to ADClientAble, exactly as before, because the forwarding method passes typeof(T).

A free type argument can also be wrong. If T is ADClientAble and the caller passes typeof(string), the server would be asked for something that can never be returned as T. The reply is read through T, so a mismatch would probably surface late, as an odd cast failure or an empty list. I therefore test typeof(T).IsAssignableFrom(targetType) first, ahead of the connection lookup, and throw ArgumentOutOfRangeException naming targetType. The message reuses SrvMsgFeatureNotSupported with the rejected type as its argument, which avoids a new localized text.

The same test settles null. IsAssignableFrom returns false for a null argument, so a null Type variable is refused by the same branch rather than quietly meaning no filter. I prefer that: a lookup that failed to find its type should not turn into a request for everything. Whether the message reads well with a null inside it depends on the formatting in InoNls, which still has to be checked. For the forwarding path the test is always true, since T is assignable from itself, so present calls cannot meet the new exception.

Overload resolution deserves a thought. A call with no arguments, or with flags only, cannot bind to the new method, because neither a flag nor an array of flags converts to System.Type. The only form that becomes ambiguous is a bare null literal passed directly on the implementation class, and that is not a meaningful flag list. Flags travel through both layers unchanged, and the starting values of IsExact, SortIt and Cmp beside the target type are untouched.

I provide both an instance method and a static one per view. The static form matters because other model implementations reuse this class that way; the object model implementation, for example, calls ADModelImpl.MethodImpl with itself. The instance form follows the pattern of the existing wrappers. Callers that hold a model only through its interface will probably need the interface to declare the overloads too, and that is a separate step because it touches a wider contract.

The wire format does not move. VoclTrg is already a field of every cycle request and already carries a Type, so only its value can now come from an argument. One thing remains to confirm: the marshalling probably recognises only API vocabulary types, so a private class that happens to implement ADClientAble could pass my check and still be rejected further on. I do not try to reproduce that knowledge here. The comment at the top of the file also gains a sentence, since it describes how the methods pair up.

Tests should pin three things for each view. First, a call without a type and a call with typeof(T) produce the same telegram. Second, a narrower type reaches VoclTrg while the list stays typed as T, with the view kind still matching the method, since a copied ERCycleElements in the DB variant would be an easy slip. Third, typeof(string) and a null Type variable both raise ArgumentOutOfRangeException with the parameter name targetType, and the connection sees no traffic.

@@ -4,7 +4,9 @@
  * fills a memory telegram in a fixed order: vocabulary, command, the caller's login id, the model
  * id, then an ARG_View header and body. It sends the telegram over the model's context connection
  * and turns the reply into a typed list. Every Impl handles behaviour flags the same way, except
- * FindByUUID, which also accepts SimplePattern and sends a search pattern.
+ * FindByUUID, which also accepts SimplePattern and sends a search pattern. The ER, DB and BI2
+ * dimension cycle views also have overloads that take the element type to filter by as a run-time
+ * value instead of deriving it from the generic argument.
  */
 namespace RenmeNia.API.impl {
 	using System;
@@ -153,22 +155,41 @@
             return GetERCycleElementsImpl<T>(this, behaviourFlags);
         }
         /// <summary>
+        /// The ER cycle view for an element type that is known only at run time. The type must be
+        /// assignable to T, because the results are still returned as T.
+        /// </summary>
+        public List<T> GetERCycleElements<T>(System.Type targetType, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.ADClientAble {
+            return GetERCycleElementsImpl<T>(this, targetType, behaviourFlags);
+        }
+        /// <summary>
+        /// Overload with no target type. It forwards T, so the generic argument is the filter.
+        /// </summary>
+        internal static List<T> GetERCycleElementsImpl<T>(RenmeNia.API.icw2meta.ADModel id, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.ADClientAble {
+            return GetERCycleElementsImpl<T>(id, typeof(T), behaviourFlags);
+        }
+        /// <summary>
         /// Same request shape as the other views, with the view kind set to ERCycleElements and the
         /// result restricted to ADClientAble types.
         /// </summary>
-        internal static List<T> GetERCycleElementsImpl<T>(RenmeNia.API.icw2meta.ADModel id, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.ADClientAble {
-            SrvConnection connection__ = id.Context.Connection;
-            SrvMemTelegram iaSndTg__ = new SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.Start,SrvDataTelegram.DataTelTab.InaTel);
-            iaSndTg__.PutEnum<K_VOCL>(K_VOCL.ELElement);
-            iaSndTg__.PutEnum<K_CMD>(K_CMD.ViewReq);
-            ADLogin myLogin__ = null;
-            if (id.Context.Login != null) {
-                myLogin__ = id.Context.Login.AsExcellence.LoginId;
-            }
-            iaSndTg__.PutId(myLogin__);
-            iaSndTg__.PutId<RenmeNia.API.icw2meta.ADModel>(id);
-            ARG_View iaSndArg__ = new ARG_View();
-            iaSndArg__.VoclTrg = typeof(T);
+        internal static List<T> GetERCycleElementsImpl<T>(RenmeNia.API.icw2meta.ADModel id, System.Type targetType, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.ADClientAble {
+            // A type that cannot be returned as T is refused before anything is sent. A null type
+            // is not assignable either, so it ends here as well.
+            if (!typeof(T).IsAssignableFrom(targetType)) {
+                throw new ArgumentOutOfRangeException("targetType", InoNls.Msg(global::RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, new object[] {targetType}));
+            }
+            SrvConnection connection__ = id.Context.Connection;
+            SrvMemTelegram iaSndTg__ = new SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.Start,SrvDataTelegram.DataTelTab.InaTel);
+            iaSndTg__.PutEnum<K_VOCL>(K_VOCL.ELElement);
+            iaSndTg__.PutEnum<K_CMD>(K_CMD.ViewReq);
+            ADLogin myLogin__ = null;
+            if (id.Context.Login != null) {
+                myLogin__ = id.Context.Login.AsExcellence.LoginId;
+            }
+            iaSndTg__.PutId(myLogin__);
+            iaSndTg__.PutId<RenmeNia.API.icw2meta.ADModel>(id);
+            ARG_View iaSndArg__ = new ARG_View();
+            // The server filters by the target type, which can be narrower than T.
+            iaSndArg__.VoclTrg = targetType;
             iaSndArg__.VWhat = RenmeNia.API.icw2elem.K_VW2.ERCycleElements;
             iaSndArg__.IsExact = false;
             iaSndArg__.SortIt = false;
@@ -196,22 +217,39 @@
             return GetDBCycleElementsImpl<T>(this, behaviourFlags);
         }
         /// <summary>
+        /// The DB cycle view for an element type that is known only at run time. The type must be
+        /// assignable to T, because the results are still returned as T.
+        /// </summary>
+        public List<T> GetDBCycleElements<T>(System.Type targetType, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.ADClientAble {
+            return GetDBCycleElementsImpl<T>(this, targetType, behaviourFlags);
+        }
+        /// <summary>
+        /// Overload with no target type. It forwards T, so the generic argument is the filter.
+        /// </summary>
+        internal static List<T> GetDBCycleElementsImpl<T>(RenmeNia.API.icw2meta.ADModel id, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.ADClientAble {
+            return GetDBCycleElementsImpl<T>(id, typeof(T), behaviourFlags);
+        }
+        /// <summary>
         /// Identical to the ER cycle request except for the DBCycleElements view kind. Both
         /// Unsorted and SimplePattern are refused.
         /// </summary>
-        internal static List<T> GetDBCycleElementsImpl<T>(RenmeNia.API.icw2meta.ADModel id, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.ADClientAble {
-            SrvConnection connection__ = id.Context.Connection;
-            SrvMemTelegram iaSndTg__ = new SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.Start,SrvDataTelegram.DataTelTab.InaTel);
-            iaSndTg__.PutEnum<K_VOCL>(K_VOCL.ELElement);
-            iaSndTg__.PutEnum<K_CMD>(K_CMD.ViewReq);
-            ADLogin myLogin__ = null;
-            if (id.Context.Login != null) {
-                myLogin__ = id.Context.Login.AsExcellence.LoginId;
-            }
-            iaSndTg__.PutId(myLogin__);
-            iaSndTg__.PutId<RenmeNia.API.icw2meta.ADModel>(id);
-            ARG_View iaSndArg__ = new ARG_View();
-            iaSndArg__.VoclTrg = typeof(T);
+        internal static List<T> GetDBCycleElementsImpl<T>(RenmeNia.API.icw2meta.ADModel id, System.Type targetType, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.ADClientAble {
+            // Same check as in the ER cycle view: the type must fit T, and null does not.
+            if (!typeof(T).IsAssignableFrom(targetType)) {
+                throw new ArgumentOutOfRangeException("targetType", InoNls.Msg(global::RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, new object[] {targetType}));
+            }
+            SrvConnection connection__ = id.Context.Connection;
+            SrvMemTelegram iaSndTg__ = new SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.Start,SrvDataTelegram.DataTelTab.InaTel);
+            iaSndTg__.PutEnum<K_VOCL>(K_VOCL.ELElement);
+            iaSndTg__.PutEnum<K_CMD>(K_CMD.ViewReq);
+            ADLogin myLogin__ = null;
+            if (id.Context.Login != null) {
+                myLogin__ = id.Context.Login.AsExcellence.LoginId;
+            }
+            iaSndTg__.PutId(myLogin__);
+            iaSndTg__.PutId<RenmeNia.API.icw2meta.ADModel>(id);
+            ARG_View iaSndArg__ = new ARG_View();
+            iaSndArg__.VoclTrg = targetType;
             iaSndArg__.VWhat = RenmeNia.API.icw2elem.K_VW2.DBCycleElements;
             iaSndArg__.IsExact = false;
             iaSndArg__.SortIt = false;
@@ -415,22 +453,39 @@
             return GetBI2DimensionCycleElementsImpl<T>(this, behaviourFlags);
         }
         /// <summary>
+        /// The BI2 dimension cycle view for an element type that is known only at run time. The
+        /// type must be assignable to T, because the results are still returned as T.
+        /// </summary>
+        public List<T> GetBI2DimensionCycleElements<T>(System.Type targetType, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.ADClientAble {
+            return GetBI2DimensionCycleElementsImpl<T>(this, targetType, behaviourFlags);
+        }
+        /// <summary>
+        /// Overload with no target type. It forwards T, so the generic argument is the filter.
+        /// </summary>
+        internal static List<T> GetBI2DimensionCycleElementsImpl<T>(RenmeNia.API.icw2meta.ADModel id, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.ADClientAble {
+            return GetBI2DimensionCycleElementsImpl<T>(id, typeof(T), behaviourFlags);
+        }
+        /// <summary>
         /// Same telegram layout as the ER and DB cycle requests, with the view kind set to
         /// BI2DimensionCycleElements.
         /// </summary>
-        internal static List<T> GetBI2DimensionCycleElementsImpl<T>(RenmeNia.API.icw2meta.ADModel id, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.ADClientAble {
-            SrvConnection connection__ = id.Context.Connection;
-            SrvMemTelegram iaSndTg__ = new SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.Start,SrvDataTelegram.DataTelTab.InaTel);
-            iaSndTg__.PutEnum<K_VOCL>(K_VOCL.ELElement);
-            iaSndTg__.PutEnum<K_CMD>(K_CMD.ViewReq);
-            ADLogin myLogin__ = null;
-            if (id.Context.Login != null) {
-                myLogin__ = id.Context.Login.AsExcellence.LoginId;
-            }
-            iaSndTg__.PutId(myLogin__);
-            iaSndTg__.PutId<RenmeNia.API.icw2meta.ADModel>(id);
-            ARG_View iaSndArg__ = new ARG_View();
-            iaSndArg__.VoclTrg = typeof(T);
+        internal static List<T> GetBI2DimensionCycleElementsImpl<T>(RenmeNia.API.icw2meta.ADModel id, System.Type targetType, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.ADClientAble {
+            // Same check as in the ER cycle view: the type must fit T, and null does not.
+            if (!typeof(T).IsAssignableFrom(targetType)) {
+                throw new ArgumentOutOfRangeException("targetType", InoNls.Msg(global::RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, new object[] {targetType}));
+            }
+            SrvConnection connection__ = id.Context.Connection;
+            SrvMemTelegram iaSndTg__ = new SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.Start,SrvDataTelegram.DataTelTab.InaTel);
+            iaSndTg__.PutEnum<K_VOCL>(K_VOCL.ELElement);
+            iaSndTg__.PutEnum<K_CMD>(K_CMD.ViewReq);
+            ADLogin myLogin__ = null;
+            if (id.Context.Login != null) {
+                myLogin__ = id.Context.Login.AsExcellence.LoginId;
+            }
+            iaSndTg__.PutId(myLogin__);
+            iaSndTg__.PutId<RenmeNia.API.icw2meta.ADModel>(id);
+            ARG_View iaSndArg__ = new ARG_View();
+            iaSndArg__.VoclTrg = targetType;
             iaSndArg__.VWhat = RenmeNia.API.icw2elem.K_VW2.BI2DimensionCycleElements;
             iaSndArg__.IsExact = false;
             iaSndArg__.SortIt = false;
